When a VEcu's FMU version changes after export settings have been stored, reading the last used settings restores the default export configuration of the previous version. An "FMI3" VEcu can then be set up for export with the FMI2 default, and the reverse. Restored configurations should fit the VEcu's current FMU version: the other version's default should give way to the matching one, without duplicates, and all other stored configurations should stay. Stored settings that hold no configuration list should leave the current configurations in place. Changing the restored list must not alter the stored one.

The constructor derives the export configuration from `VEcu.FmuVersion`: "FMI2" yields `DefaultFmi2ExportConfiguration`, "FMI3" yields `DefaultFmi3ExportConfiguration`, and anything else throws. `ReadLastUsedSettings` then assigns `lastUsedSettings.ExportConfigurations` over that list without looking at the version again. The constructor's choice therefore only survives when nothing has been stored yet.

That is wrong as soon as the version differs from the one in force when the settings were written. The stored settings are kept on the VEcu, and its FMU version can probably be changed between two exports. Take a VEcu that was exported as "FMI2" with the default configuration and is now "FMI3". The constructor seeds a list with `DefaultFmi3ExportConfiguration`, and the read replaces it with a list that holds only `DefaultFmi2ExportConfiguration`. The export settings then contradict the VEcu they belong to.

The class can recognise exactly one kind of mismatch with certainty, namely the default configuration of the other FMI version, because both defaults are named in the constructor. Any other stored string is probably a configuration the user picked, and nothing here tells me which version it belongs to. I therefore leave those strings alone instead of guessing from their text. The limit is that a custom configuration made for the other version is still restored as it is.

One alternative is to ignore the stored list whenever it contains the other default and to keep the constructor's list. That would throw away custom configurations stored next to the default, which is a loss the user would notice. Simply dropping the stale entry is not good either, because a list that held only that entry would become empty. Replacing the entry with the matching default keeps the meaning of the choice, which was to use the default. Storing the FMU version with the settings would be more explicit, but it would change what is persisted, and settings stored earlier would still lack the value.

To do this, the constructor has to remember both defaults, so its switch now yields a pair: the default for the VEcu's own version and the default for the other one. The accepted versions and the `ArgumentOutOfRangeException` for everything else stay the same, and the initial list still holds exactly one entry. The constructor signature does not change either, which matters because the FMU export command and the manager part both create the settings from just a VEcu.

With the new lines, the "FMI3" VEcu from above gets a list with only `DefaultFmi3ExportConfiguration`. A stored list of `DefaultFmi2ExportConfiguration`, "Custom" and `DefaultFmi3ExportConfiguration` currently comes back unchanged on that VEcu. Afterwards it comes back as `DefaultFmi3ExportConfiguration` followed by "Custom", because the replaced first entry equals the last one and `Distinct` keeps the first occurrence. If the other version's default is absent, the method returns the stored entries in their order, including any repeated ones. An empty stored list also stays empty, since that may be a deliberate selection.

A missing list needs care. Today a null `ExportConfigurations` in the stored settings is assigned as it is, and the `ToList` call in `WriteLastUsedSettings` would throw on it later. Adapting a null list would move that exception into the read, so I only assign when a list is present. In that case the configurations already on the instance remain, while the path and both inclusion flags are still taken from the stored settings.

The adapted result is always a new list. At present the property receives the stored collection itself, so adding or removing an entry after a read could reach into the stored settings if the VEcu hands out its own object. `WriteLastUsedSettings` already avoids this sharing in the other direction by calling `ToList`. After the change, the stored settings are only altered by an explicit write. The header comment says the configurations are overwritten with stored values, which is no longer the full story, so it has to mention the adaptation.

Tests should cover a switch in both directions, from "FMI2" to "FMI3" and back, each with the old default as the only stored entry. They should also pin the mixed list with "Custom", a list without a stale default that stays untouched, an empty list, and a null list that leaves the constructor's default in place. A final test should change `ExportConfigurations` after a read and check that the stored list keeps its entries.

@@ -2,8 +2,9 @@
  * Holds the options for exporting a VEcu as an FMU and keeps them on the VEcu between runs. The
  * constructor seeds the export configuration list from the VEcu's FMU version.
  * ReadLastUsedSettings then overwrites the path, configurations and both inclusion flags with any
- * values stored earlier. WriteLastUsedSettings stores the current values back. AutomatedUsage is
- * neither read nor written by either method.
+ * values stored earlier, where a stored default configuration of the other FMI version is replaced
+ * by the one that fits the VEcu. WriteLastUsedSettings stores the current values back.
+ * AutomatedUsage is neither read nor written by either method.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +23,28 @@
         public bool IncludeSourceCode { get; set; }
         public bool IncludeBinaries { get; set; } = true;
 
+        // Default configuration for the FMU version of the VEcu.
+        private readonly string defaultExportConfiguration;
+
+        // Default configuration for the FMI version that the VEcu does not use.
+        private readonly string otherVersionExportConfiguration;
+
         internal ExportFmuSettings(IClassicVEcu vEcu)
         {
             this.VEcu = vEcu;
 
             // Only "FMI2" and "FMI3" are accepted, and any other version, including null, makes
             // construction throw, so an instance starts with exactly one default configuration.
-            this.ExportConfigurations = this.VEcu.FmuVersion switch
+            (this.defaultExportConfiguration, this.otherVersionExportConfiguration) = this.VEcu.FmuVersion switch
             {
-                "FMI2" => (new List<string> { FmuExportResources.DefaultFmi2ExportConfiguration }),
-                "FMI3" => (new List<string> { FmuExportResources.DefaultFmi3ExportConfiguration }),
+                "FMI2" => (FmuExportResources.DefaultFmi2ExportConfiguration,
+                           FmuExportResources.DefaultFmi3ExportConfiguration),
+                "FMI3" => (FmuExportResources.DefaultFmi3ExportConfiguration,
+                           FmuExportResources.DefaultFmi2ExportConfiguration),
                 _ => throw new ArgumentOutOfRangeException(nameof(this.VEcu.FmuVersion), this.VEcu.FmuVersion)
             };
+
+            this.ExportConfigurations = new List<string> { this.defaultExportConfiguration };
         }
 
         public void ReadLastUsedSettings()
@@ -49,7 +60,13 @@
             if (lastUsedSettings is not null)
             {
                 this.TargetPath = lastUsedSettings.TargetFile;
-                this.ExportConfigurations = lastUsedSettings.ExportConfigurations;
+
+                // Stored settings without a configuration list leave the current list in place.
+                if (lastUsedSettings.ExportConfigurations is not null)
+                {
+                    this.ExportConfigurations = this.AdaptToFmuVersion(lastUsedSettings.ExportConfigurations);
+                }
+
                 this.IncludeSourceCode = lastUsedSettings.IncludeSourceCode;
                 this.IncludeBinaries = lastUsedSettings.IncludeBinaries;
             }
@@ -74,5 +91,25 @@
 
             this.VEcu.SetLastUsedFmuExportSettings(lastUsedSettings);
         }
+
+        // The settings may have been stored while the VEcu had the other FMU version. Only the
+        // default of that version is known not to fit, so all other configurations are kept.
+        // The result is always a new list, independent of the stored one.
+        private List<string> AdaptToFmuVersion(IEnumerable<string> storedConfigurations)
+        {
+            var configurations = storedConfigurations.ToList();
+            if (!configurations.Contains(this.otherVersionExportConfiguration))
+            {
+                return configurations;
+            }
+
+            // The fitting default may be stored as well, so the replacement can create a duplicate.
+            return configurations
+                .Select(configuration => configuration == this.otherVersionExportConfiguration
+                    ? this.defaultExportConfiguration
+                    : configuration)
+                .Distinct()
+                .ToList();
+        }
     }
 }
